Evaluate and the SQL that a predicate produces do not select the same objects. In memory, strings are ordered by the current culture while SQLite orders them by its default binary collation. Byte arrays compare by reference, so they never match. When the value type is object, numbers of different CLR types such as a long and an int are never equal, and ordering them throws instead of answering. Evaluate should compare values the way the database does, so that a filter gives the same answer in memory and in a query.

The predicate has two ways of answering the same question. Evaluate tests one managed object in memory, and SQLEquivalent with BindParameters hands the same test to SQLite. The header comment presents them as two routes to one comparison. Callers use whichever fits: the persistent store appends SQLEquivalent to a WHERE clause and binds the parameters, and elsewhere the same predicate can be run against objects already loaded. If the two routes disagree, an object can match a fetch from disk and still fail the in-memory test, or the other way round.

They do disagree today, because Evaluate relies on .NET equality and ordering, which are not SQLite's. The Equal and NotEqual branches call object.Equals(v, Value). The GreaterThan and LessThan branches cast the stored value to IComparable and call CompareTo(Value). I see three ways these differ from what SQLite does with the bound parameter.

The first is strings. String.CompareTo is culture-sensitive. SQLite compares text with its default BINARY collation, which compares the encoded bytes. Take a stored "b" and a Value of "B" under IsGreaterThan. Today "b".CompareTo("B") under a typical culture puts lowercase before uppercase, so it is negative and Evaluate returns false. SQLite compares 0x62 with 0x42, and "name > @p1" is true. After the change the text case goes through string.CompareOrdinal, which gives a positive result, so Evaluate returns true and agrees with the query. Equality on strings already agrees, because object.Equals on two strings is ordinal, so I leave strings on that path for Equal and NotEqual.

The second is byte arrays. A byte[] property with Tv of byte[] reaches object.Equals as two array references. Unless the caller passes the very instance stored on the object, Equal is always false, while SQLite's IS compares blob contents and matches. Arrays also do not implement IComparable, so ordering them in memory is always false, while SQLite orders blobs byte by byte and then by length. I compare them by content the same way: the first differing byte decides, and otherwise the shorter array sorts first.

The third is numbers of different CLR types. That can only happen when Tv is object, and the context does build Predicate<T, object>.Equal(property, value) from a caller's arbitrary value. GetValue<object> then probably returns whatever the object holds. For an integer column read back from SQLite that is likely a long, while the caller may pass an int. Object.Equals(5L, 5) is false, yet SQLite's "IS" treats 5 and 5 as the same number. It is worse for ordering. Int64.CompareTo(object) throws ArgumentException when handed a boxed Int32, so an IsGreaterThan on object with a stored 7L and a Value of 5 throws today instead of answering true. After the change both sides are recognised as numbers and compared by value, through decimal, which holds every integer type exactly, or through double when either side is a float or a double. The answer is true.

I keep the four branches of Evaluate and their shape. Each still reads the value through GetValue and still returns false for anything it cannot order. Only the comparison underneath changes. Equality moves to a small static helper, SqlEquals. It keeps the existing null rule, where two nulls are equal and a null and a value are not. That rule is what makes a null Value behave like IS NULL. Numbers and blobs of the same kind are compared by value. Everything else still goes to object.Equals, so strings, enums, DateTime and other types compare for equality exactly as before.

Ordering moves to CompareLikeSql. It returns a nullable int: null means the two values have no order, and the branches then fall through to their existing return false. This replaces two checks that did not match. GreaterThan tested comparable != null && Value != null. LessThan tested only comparable != null and leaned on the IComparable convention that an instance is greater than null. Both gave false for a null Value, but the LessThan comment described a rule that no longer applies, so I rewrite it to say that a null on either side gives no order, as "< NULL" does in SQL.

To pick a comparison I sort each value into a kind: number, text, blob or other. I do this with a private nested enum and a KindOf helper. Numbers are found through Type.GetTypeCode, covering the integer types from SByte to UInt64 plus Single, Double and Decimal. I exclude enums on purpose. GetTypeCode reports an enum's underlying integer type, and routing enums through the numeric path would make an enum equal to a bare int under Tv of object. That would be a behaviour change this task does not ask for. Enums stay in the other kind and keep their own Equals and CompareTo.

Values of different kinds get no order. I considered copying SQLite's cross-class rule, where numbers sort before text and text before blobs. But with a typed column SQLite first applies the column's affinity to the bound parameter, so a text '5' against an INTEGER column becomes the number 5. The predicate has no knowledge of column affinity, so any fixed cross-kind order would be wrong for some schema. Treating mixed kinds as unordered is the honest answer, and it turns today's ArgumentException into a plain false. For equality, mixed kinds still go to object.Equals, which already says false.

The other kind keeps today's behaviour where it worked. If both values have the same runtime type and implement IComparable, their own CompareTo decides, so DateTime, TimeSpan, Guid and enums order as before. If the runtime types differ, the result is now no order instead of whatever CompareTo did. For the built-in types that was an exception. A custom IComparable that accepted foreign types would lose that cross-type ordering. I think that case is unlikely in managed properties and acceptable.

There are some edge cases I check. Boxing a Nullable<int> that has a value gives a plain int, so nullable numeric properties land in the number kind, and an empty nullable boxes to null and hits the null rules. Double NaN compared with NaN through double.CompareTo gives zero, so Equal still holds where object.Equals held before. Decimal 1.0m and 1.00m compare equal, as they did before. String.CompareOrdinal returns a difference rather than exactly -1, 0 or 1, but the branches only test the sign. Ordinal comparison of UTF-16 code units matches SQLite's byte comparison of UTF-8 text except where surrogate pairs meet characters from U+E000 to U+FFFF. I accept that narrow gap and say "ordinally" rather than claim an exact match. A column declared with another collation such as NOCASE would still differ, which is a schema choice the predicate cannot see.

Nothing on the SQL side changes. SQLEquivalent, BindParameters, the parameter naming and the static constructors stay as they are. The SQL comment saying IS and IS NOT match Evaluate becomes more true than before. The Evaluate summary gains a clause and the header comment a sentence, saying that in-memory comparison now follows SQLite's rules. Callers see no signature change. The context's Equal on object and its Equal on string for ObjectID compile and behave as before for same-typed values.

A test should pin down the cases that change. IsGreaterThan on a string property with stored "b" and Value "B" should give true. Equal on a byte[] property with an equal but distinct array should give true, and ordering blobs should follow the first differing byte and then the length. On Predicate<T, object>, Equal with a stored 5L and a Value of 5 should give true, and IsGreaterThan with a stored 7L and a Value of 5 should give true without throwing. Mixed kinds such as a stored string against a numeric Value should give false for both orderings. The unchanged cases should still hold too: a null Value matches only null under Equal, and both ordering operators give false when either side is null.

@@ -5,6 +5,9 @@
  * ManagedProperty attribute by name on the managed type and pass it to the constructor with the
  * chosen operator. A null value turns the SQL into a literal NULL test, and then no parameter is
  * bound.
+ * Evaluate compares values as SQLite does, so that both routes select the same objects: numbers by
+ * value whatever their CLR type, strings ordinally as the default BINARY collation, and byte arrays
+ * by content.
  */
 using System;
 using Dalvinia.Data.Store;
@@ -76,6 +79,17 @@
 		/// </summary>
 		static int _parameterCount;
 
+		/// <summary>
+		/// How Evaluate groups a value before comparing it; values of different kinds have no order.
+		/// </summary>
+		enum ValueKind
+		{
+			Number,
+			Text,
+			Blob,
+			Other
+		}
+
 		public ManagedProperty Property
 		{
 			get;
@@ -101,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Each branch reads the property through GetValue and applies its operator; an operator
-		/// outside the four handled gives false.
+		/// Each branch reads the property through GetValue and applies its operator the way
+		/// SQLEquivalent would in SQLite; an operator outside the four handled gives false.
 		/// </summary>
 		public bool Evaluate( To managedObject )
 		{			
@@ -110,29 +124,29 @@
 			{
 				var v = managedObject.GetValue<Tv>( Property );
 
-				// object.Equals treats two nulls as equal, so a null Value matches a null property
-				// value, as IS NULL does in SQL.
-				return object.Equals( v, Value );				
+				// Two nulls are equal, so a null Value matches a null property value, as IS NULL
+				// does in SQL; numbers of different CLR types and byte arrays compare by value.
+				return SqlEquals( v, Value );
 			}
 			else if( Operator == PredicateOperator.NotEqual )
 			{
 				var v = managedObject.GetValue<Tv>( Property );
 
-				return !object.Equals( v, Value );
+				return !SqlEquals( v, Value );
 			}
 			else if( Operator == PredicateOperator.GreaterThan )
 			{
-				// For example, a stored 7 against a Value of 5 gives 7.CompareTo(5) > 0, which is
-				// true.
+				// For example, a stored 7 against a Value of 5 gives true; with Tv of object a
+				// stored 7L against a Value of 5 gives true as well, where CompareTo would throw.
 				var v = managedObject.GetValue<Tv>( Property );
 
-				// Values that don't implement IComparable, null among them, never satisfy an
-				// ordering comparison, nor does a null Value, as with "> NULL" in SQL.
-				var comparable = v as IComparable;
-
-				if( comparable != null && Value != null )
-				{
-					return comparable.CompareTo( Value ) > 0;
+				// A null on either side, or two values of kinds that have no common order, never
+				// satisfy an ordering comparison, as with "> NULL" in SQL.
+				var order = CompareLikeSql( v, Value );
+
+				if( order.HasValue )
+				{
+					return order.Value > 0;
 				}
 
 				return false;	
@@ -141,19 +155,142 @@
 			{
 				var v = managedObject.GetValue<Tv>( Property );
 
-				// With a null Value, CompareTo follows the IComparable rule that any instance is
-				// greater than null, so the result is false.
-				var comparable = v as IComparable;
-
-				if( comparable != null )
-				{
-					return comparable.CompareTo( Value ) < 0;
+				// A null on either side gives no order, so the result is false, as with "< NULL"
+				// in SQL.
+				var order = CompareLikeSql( v, Value );
+
+				if( order.HasValue )
+				{
+					return order.Value < 0;
 				}
 
 				return false;					
 			}
 
 			return false;			
+		}
+
+		/// <summary>
+		/// Equality as IS tests it in SQLite: two nulls are equal, a null and a value are not,
+		/// numbers compare by value whatever their CLR type, and byte arrays by content.
+		/// Everything else keeps object.Equals, which is ordinal for strings.
+		/// </summary>
+		static bool SqlEquals( object left, object right )
+		{
+			if( left == null || right == null )
+			{
+				return left == null && right == null;
+			}
+
+			var kind = KindOf( left );
+
+			if( kind == KindOf( right ) && ( kind == ValueKind.Number || kind == ValueKind.Blob ) )
+			{
+				return CompareLikeSql( left, right ) == 0;
+			}
+
+			return object.Equals( left, right );
+		}
+
+		/// <summary>
+		/// Orders two values as SQLite does, or gives null when they have no order: when either is
+		/// null or they are of different kinds. Numbers compare by value, strings ordinally as the
+		/// default BINARY collation, byte arrays byte by byte and then by length; other values need
+		/// the same type and IComparable.
+		/// </summary>
+		static int? CompareLikeSql( object left, object right )
+		{
+			if( left == null || right == null )
+			{
+				return null;
+			}
+
+			var kind = KindOf( left );
+
+			if( kind != KindOf( right ) )
+			{
+				return null;
+			}
+
+			switch( kind )
+			{
+				case ValueKind.Number:
+					return CompareNumbers( left, right );
+				case ValueKind.Text:
+					return string.CompareOrdinal( (string)left, (string)right );
+				case ValueKind.Blob:
+					return CompareBlobs( (byte[])left, (byte[])right );
+			}
+
+			var comparable = left as IComparable;
+
+			if( comparable != null && left.GetType() == right.GetType() )
+			{
+				return comparable.CompareTo( right );
+			}
+
+			return null;
+		}
+
+		static ValueKind KindOf( object value )
+		{
+			if( value is string )
+			{
+				return ValueKind.Text;
+			}
+
+			if( value is byte[] )
+			{
+				return ValueKind.Blob;
+			}
+
+			// Enums keep their own Equals and CompareTo even though their type code is numeric.
+			if( !value.GetType().IsEnum )
+			{
+				switch( Type.GetTypeCode( value.GetType() ) )
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						return ValueKind.Number;
+				}
+			}
+
+			return ValueKind.Other;
+		}
+
+		static int CompareNumbers( object left, object right )
+		{
+			// Decimal holds every integer type exactly; floating values go through double.
+			if( left is float || left is double || right is float || right is double )
+			{
+				return Convert.ToDouble( left ).CompareTo( Convert.ToDouble( right ) );
+			}
+
+			return Convert.ToDecimal( left ).CompareTo( Convert.ToDecimal( right ) );
+		}
+
+		static int CompareBlobs( byte[] left, byte[] right )
+		{
+			int count = Math.Min( left.Length, right.Length );
+
+			for( int i = 0; i < count; i++ )
+			{
+				if( left[i] != right[i] )
+				{
+					return left[i].CompareTo( right[i] );
+				}
+			}
+
+			return left.Length.CompareTo( right.Length );
 		}
 
 		/// <summary>
